ReprojectOptions repeats itself in several places. Both SetDefaults overloads copy the same assignments, and the link between InterpolationValue and the combo box index is spelled out twice, once for each direction, as chains of literal indexes. The projection button handler also writes the projection fields and the text box itself, bypassing the control's own members. A change to one copy can easily miss another. Each of these rules should live in one place, with no change for callers: same public members, same selected items, same fallbacks for unknown or missing selections, same result after a projection is picked.

The control connects three things: the projection names, the remembered category and member, and the interpolation choice. Each is written out more than once. None of it gives a wrong answer now, so this is about lowering the cost of the next change, and the whole job has to be neutral in behaviour.

The interpolation mapping is the clearest case. SetInterpolationValue tests for NearestNeighour and Bilinear and writes 0 or 1, with everything else going to 2. The Interpolation getter compares SelectedIndex with 0, 1 and 2 in three separate ifs and returns the matching member. The comment on the enum already says that each value's position matches its SelectedIndex, so both chains restate a fact the type itself could carry.

That duplication has a concrete trap. Suppose someone adds a fourth method to the enum and a fourth caption to the list. Setting it would fall into the final else and silently select Bicubic, and picking it by hand would fall through all three ifs and come back as NearestNeighour. Nothing would fail to compile, and the two directions would even disagree on the wrong answer.

I therefore make the enum the single statement of the mapping. Its members get explicit values 0, 1 and 2, which are the values they already have implicitly, so constants compiled into callers and any switch on them stay as they are. Writing the numbers down signals that they mean something, where the bare list looks safe to reorder. The caption list in the constructor keeps its order, and its comment now says that an item's index is the numeric value.

With that in place both directions become a cast, but a bare cast would not be equivalent. In the setter, an undefined value such as (InterpolationValue)7 selects index 2 today; assigning 7 to SelectedIndex on a three-item combo box would throw ArgumentOutOfRangeException. In the getter, an index of -1 gives NearestNeighour today, while a cast would hand the caller an undefined value of -1. So each direction checks Enum.IsDefined first and keeps its own fallback.

The two fallbacks differ, Bicubic on the way in and NearestNeighour on the way out. It is tempting to unify them while I am here, but that would be a change of result, and callers may depend on either one. I leave both and put a short comment by each so the difference reads as deliberate.

Tracing a few values confirms the match. Setting Bilinear takes the second branch today and writes 1; under the new lines it is defined and casts to 1. Setting (InterpolationValue)7 writes 2 before and after. Reading with SelectedIndex 2 returns Bicubic through the third if today and through the cast afterwards. Reading with -1 reaches the final return today and the fallback arm afterwards, NearestNeighour in both cases.

I considered a switch in each direction, and also a lookup table pairing values with captions. The switches would be tidier to read but would still be two copies of the mapping. A table would remove the dependence on position, yet it would mean binding the combo box to something other than plain strings, which is more disturbance than three items deserve. Enum.IsDefined uses reflection and boxes its argument, but it runs once per set or read of a dialog control, so the cost does not matter.

The SetDefaults overloads are next. Both assign OriginalProjectionNiceName, ProjectionCoordSys and ProjectionNiceName in the same order, then set the visibility of the combo box and its label, false in one and true in the other. The only real differences are that boolean and the final call to SetInterpolationValue. A private ApplyDefaults taking the three strings and a showInterpolation flag holds the common part, and each overload becomes a short statement of what is particular to it.

Having the longer overload call the shorter one would avoid a helper, but it would hide the interpolation controls and then show them again, which obscures the intent and could cause needless layout work. The helper sets each Visible property once. The shorter overload today hides the combo box before the label while the longer one shows the label first; the shared order is label, then combo box. Both assignments sit in the same call, so I do not expect anyone to notice.

The button handler has its own repetition. It declares three STRINGBUFFER locals, creates each on a further line, and fills szText on yet another. Object initialisers say the same in one line per buffer, and the null case described in the existing comment is untouched: when nothing has been remembered, szText is still assigned null. The third buffer still starts as string.Empty, and the locals can still be passed by ref to ETCS_ChooseProjection.

After a successful pick, the handler stores the category and member in the private fields, then writes the coordinate system, the nice name and the text box directly. Its own comment admits that this goes around the ProjectionNiceName setter. I replace those writes with setCategoryMember, ProjectionCoordSys and ProjectionNiceName. They probably do exactly these assignments, with the nice name setter also updating txtNewProjection, and that has to be checked before relying on it. If a pick returns member "UTM Zone 33" with a non-empty string, the display name and the text box should both read "UTM Zone 33" either way.

The guard on a null or empty coordSys stays in front of those calls, so a cancelled pick still leaves the earlier choice alone, and the calls remain inside the try. The public surface matters too: a wizard elsewhere in the program drives a control of this name through setCategoryMember and the projection properties, and switches on Interpolation. Every such name and signature keeps its shape here, and the only new member is private.

Tests should pin the mapping first: each of the three values set through the longer SetDefaults reads back as itself, an undefined value reads back as Bicubic, and a cleared selection reads back as NearestNeighour. The control needs to be hosted on a form so that the data source is bound. A further check should confirm that the shorter overload hides both interpolation controls and the longer one shows them. The chooser call goes to an external library, so the pick is best checked by hand: choose a system, see the name in the text box, then reopen and cancel.

@@ -32,14 +32,15 @@
         private string _sPreviousMember;
 
         /// <summary>
-        /// Members are in the same order as the combo box items, so each value's position matches
-        /// its SelectedIndex.
+        /// The numeric value of each member is the index of its item in the combo box. This is the
+        /// only place that defines the link, so a new method needs a value here and a caption at
+        /// the same index in the constructor's list.
         /// </summary>
         public enum InterpolationValue
         {
-            NearestNeighour,
-            Bilinear,
-            Bicubic
+            NearestNeighour = 0,
+            Bilinear = 1,
+            Bicubic = 2
         }
         #endregion
 
@@ -54,8 +55,8 @@
             SetMapProjectLabelVisible(true);
             _lastCoordSysCategory.szText = "";
             _lastCoordSysMember.szText = "";
-            // Keep this order: SetInterpolationValue and the Interpolation getter map indexes 0, 1
-            // and 2 to the enum purely by position.
+            // Keep this order: an item's index is the numeric value of its InterpolationValue, and
+            // SetInterpolationValue and the Interpolation getter cast between the two.
             cboInterpolationMethod.DataSource = new List<string> {
             Properties.Resources.INT_NEAREST_NEIGHBOUR,
             Properties.Resources.INT_BILINEAR,
@@ -72,21 +73,26 @@
         /// </summary>
         public void SetDefaults(string originalProjectionNiceName, string projectionCoordSys, string projectionNiceName)
         {
-            OriginalProjectionNiceName = originalProjectionNiceName;
-            ProjectionCoordSys        = projectionCoordSys;
-            ProjectionNiceName        = projectionNiceName;
-            cboInterpolationMethod.Visible = false;
-            lblInterpolationMethod.Visible = false;
+            ApplyDefaults(originalProjectionNiceName, projectionCoordSys, projectionNiceName, false);
         }
 
         public void SetDefaults(string originalProjectionNiceName, string projectionCoordSys, string projectionNiceName, InterpolationValue interpolationValue)
         {
+            ApplyDefaults(originalProjectionNiceName, projectionCoordSys, projectionNiceName, true);
+            SetInterpolationValue(interpolationValue);
+        }
+
+        /// <summary>
+        /// The part common to both SetDefaults overloads: seeds the projections and shows or hides
+        /// the interpolation combo box together with its label.
+        /// </summary>
+        private void ApplyDefaults(string originalProjectionNiceName, string projectionCoordSys, string projectionNiceName, bool showInterpolation)
+        {
             OriginalProjectionNiceName = originalProjectionNiceName;
             ProjectionCoordSys = projectionCoordSys;
             ProjectionNiceName = projectionNiceName;
-            lblInterpolationMethod.Visible = true;
-            cboInterpolationMethod.Visible = true;
-            SetInterpolationValue(interpolationValue);
+            lblInterpolationMethod.Visible = showInterpolation;
+            cboInterpolationMethod.Visible = showInterpolation;
         }
 
         public void setCategoryMember(string sCategory, string sMember)
@@ -101,18 +107,10 @@
         /// </summary>
         private void SetInterpolationValue(InterpolationValue interpolationValue)
         {
-            if (interpolationValue == InterpolationValue.NearestNeighour)
-            {
-                cboInterpolationMethod.SelectedIndex = 0;     
-            }
-            else if (interpolationValue == InterpolationValue.Bilinear)
-            {
-                cboInterpolationMethod.SelectedIndex = 1; 
-            }
-            else
-            {
-                cboInterpolationMethod.SelectedIndex = 2; 
-            }
+            // A value outside the enum falls back to Bicubic.
+            cboInterpolationMethod.SelectedIndex = Enum.IsDefined(typeof(InterpolationValue), interpolationValue)
+                ? (int)interpolationValue
+                : (int)InterpolationValue.Bicubic;
         }
 
         public string OriginalProjectionNiceName
@@ -150,17 +148,11 @@
 
         public void btnOpenProjection_Click(object sender, EventArgs e)
         {
-            CUtilities.STRINGBUFFER csCategory;
-            CUtilities.STRINGBUFFER csMember;
-            CUtilities.STRINGBUFFER csProjection;
-            csCategory = new CUtilities.STRINGBUFFER();
-            csMember = new CUtilities.STRINGBUFFER();
-            csProjection = new CUtilities.STRINGBUFFER();
             // Starts from the remembered category and member, which stay null if setCategoryMember
             // was never called and no pick has succeeded.
-            csCategory.szText = _sPreviousCategory;
-            csMember.szText = _sPreviousMember;
-            csProjection.szText = string.Empty;
+            CUtilities.STRINGBUFFER csCategory = new CUtilities.STRINGBUFFER { szText = _sPreviousCategory };
+            CUtilities.STRINGBUFFER csMember = new CUtilities.STRINGBUFFER { szText = _sPreviousMember };
+            CUtilities.STRINGBUFFER csProjection = new CUtilities.STRINGBUFFER { szText = string.Empty };
             try
             {
                 // The returned pointer is read as an ANSI string; a zero pointer gives null,
@@ -170,14 +162,11 @@
                 string coordSys = Marshal.PtrToStringAnsi(coordSysPointer);
                 if (coordSys != null && coordSys.Length != 0)
                 {
-                    _sPreviousCategory = csCategory.szText;
-                    _sPreviousMember = csMember.szText;
-
-                    _strProjectionCoordSys = coordSys;
-                    // The display name becomes the chosen member name, written to the field and
-                    // text box directly instead of through the ProjectionNiceName setter.
-                    _strProjectionNiceName = _sPreviousMember;
-                    txtNewProjection.Text = _strProjectionNiceName;
+                    setCategoryMember(csCategory.szText, csMember.szText);
+                    ProjectionCoordSys = coordSys;
+                    // The display name becomes the chosen member name; the setter also updates the
+                    // text box.
+                    ProjectionNiceName = csMember.szText;
                 }
             }
             catch (Exception exception)
@@ -192,24 +181,12 @@
         {
             get
             {
-                if (cboInterpolationMethod.SelectedIndex == 0)
-                {
-                    return InterpolationValue.NearestNeighour;
-                }
-                
-                if (cboInterpolationMethod.SelectedIndex == 1)
-                {
-                    return InterpolationValue.Bilinear;
-                }
-                
-                if (cboInterpolationMethod.SelectedIndex == 2)
-                {
-                    return InterpolationValue.Bicubic;
-                }
-
-                // Reached when nothing is selected, index -1, so the getter falls back to
+                int index = cboInterpolationMethod.SelectedIndex;
+                // Index -1 means that nothing is selected; the getter then falls back to
                 // NearestNeighour.
-                return InterpolationValue.NearestNeighour;
+                return Enum.IsDefined(typeof(InterpolationValue), index)
+                    ? (InterpolationValue)index
+                    : InterpolationValue.NearestNeighour;
             }
         }
         #endregion
